The brush WAV loader rejects 16-bit PCM files whose format chunk uses the WAVE_FORMAT_EXTENSIBLE layout, even though their samples are identical to plain PCM. Many audio tools write that layout, so valid brush sounds fail with the "must be complete PCM16" error. Such files should load when their sub-format is PCM. Anything else should still be refused.

When `Read` meets the "fmt " chunk, it reads the 16-byte base block and keeps the format tag exactly as written. After the chunk walk, it accepts the file only when `format != 1` is false. An extensible header stores 0xFFFE (65534) in that tag and puts the real encoding in a sub-format GUID after a cbSize extension. So an extensible, 16-bit, stereo, 44100 Hz file fails today with "Brush WAV must be complete PCM16 mono/stereo audio", although its data chunk holds ordinary little-endian 16-bit samples that the conversion loop would handle unchanged.

The narrowest fix is to map an extensible header with the PCM sub-format onto format 1 while the fmt chunk is being read. The final validation and the sample conversion then stay exactly as they are. I could also widen that final check to accept 0xFFFE. That would let extensible float or compressed sub-formats through, though, and they would then be misread as 16-bit integers. Checking the GUID avoids that. I compare the whole 16-byte GUID with the PCM sub-format GUID, not only its first field. `System.Guid(byte[])` reads the first three fields little-endian, which matches how the GUID sits in the file. I keep the constant as a static field next to `Tag`. The valid-bits field and the channel mask are skipped. Samples with fewer valid bits still sit in a 16-bit container, so dividing by 32768 stays correct, and `bits != 16` still guards the container size.

Edge cases: the extension needs at least 40 bytes of chunk (16 base, 2 cbSize, 2 valid bits, 4 mask, 16 GUID), and cbSize must be at least 22. If either is short, the format stays 0xFFFE and the file is rejected with the same message as today, never read past the chunk. `stream.Position = next` still realigns after the chunk, so reading the extension cannot desynchronise the walk. A later fmt chunk still overrides an earlier one, because `format` is reassigned each time. An extensible header whose GUID is the IEEE-float sub-format keeps format 0xFFFE and is rejected as before.

Tests should cover three cases. An extensible PCM16 file must yield the same `Channels`, `SampleRate` and `Samples` as the equivalent plain file. An extensible file with a non-PCM GUID must still produce the existing rejection message. An extensible fmt chunk of only 18 bytes must also be rejected rather than throwing on a short read.

@@ -23,7 +23,18 @@
             // start 8 bytes past the body start.
             var kind = Tag(reader); var size = reader.ReadUInt32(); var next = stream.Position + size + (size & 1);
             if (next > checked((long)riffSize + 8) || size > 16 * 1024 * 1024) throw new InvalidDataException("Truncated WAV chunk");
-            if (kind == "fmt ") { if (size < 16) throw new InvalidDataException("Truncated WAV format"); format = reader.ReadUInt16(); channels = reader.ReadUInt16(); rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16(); }
+            if (kind == "fmt ")
+            {
+                if (size < 16) throw new InvalidDataException("Truncated WAV format");
+                format = reader.ReadUInt16(); channels = reader.ReadUInt16(); rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadUInt16(); bits = reader.ReadUInt16();
+                // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real encoding in a sub-format GUID after a
+                // 22-byte extension; a PCM sub-format is laid out exactly like plain format 1.
+                if (format == 0xFFFE && size >= 40 && reader.ReadUInt16() >= 22)
+                {
+                    reader.ReadUInt16(); reader.ReadUInt32();
+                    if (new System.Guid(reader.ReadBytes(16)) == PcmSubFormat) format = 1;
+                }
+            }
             else if (kind == "data") data = reader.ReadBytes(checked((int)size));
             stream.Position = next;
         }
@@ -34,5 +45,6 @@
         for (var i = 0; i < samples.Length; i++) samples[i] = (short)(data[i * 2] | (data[i * 2 + 1] << 8)) / 32768f;
         return new PcmWave { Channels = channels, SampleRate = rate, Samples = samples };
     }
+    private static readonly System.Guid PcmSubFormat = new("00000001-0000-0010-8000-00aa00389b71");
     private static string Tag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
 }
